When a master-data check fails, the message header names the element type followed by an empty pair of parentheses, so whoever maintains the data cannot tell which row is bad. In a bundle with hundreds of rows that means searching by hand. Messages raised while a row is being checked should carry that row's index, plus its ID when the bundle supplies one, in both the full pass and the single-row check. Whole-set checks need a way to attribute a message to a row too. Messages that belong to no row should keep today's header.

LOG_HEADER formats three things: the element type, an id and the message. The id is a local that is always string.Empty, and the comment beside it admits that a header reads like "BannerMasterData() => message". The slot for identifying a row is already in the text, but nothing ever fills it.

The cause is that LOG_HEADER receives only the message. The full pass knows the index, because it calls VALID_CHECK_IMPL(i, values_[i]), and the single-row check knows it too, because it takes index as a parameter. Neither leaves that knowledge anywhere the header can reach, so by the time a message is built the row is lost.

I could ask each VALID_CHECK_IMPL override to put the index into its own message text. Every concrete bundle would then repeat the same work, and messages that don't come from an override, such as the ID length check in VALID_CHECK, would still say nothing. Adding a parameter to LOG_HEADER is no better: it is an override, so its signature is not mine to change here. Remembering the current row in the bundle while its check runs solves it for every subclass at once and leaves all signatures alone.

So I want one protected method, CHECK_ROW, that takes an index and an action, records the index, runs the action on that row and puts the previous value back. The full pass and VALID_CHECK both go through it. Having a single place that sets and restores the value matters, because a stale index is worse than an empty header: it sends someone to the wrong row.

Restoring has to happen in a finally block. The assertion helpers probably log or throw depending on the build, and an exception that leaves a row check must not leave the bundle believing it is still on that row. I also restore the previous index instead of resetting to "none". If the check for row 3 calls VALID_CHECK for row 7 of the same bundle, messages name row 7 during the inner check and row 3 again afterwards.

Take a bundle of BannerMasterData whose GetIdFrom returns "1001" for the row at index 3, and a check there that reports "bad". Today the header comes out as "BannerMasterData() => bad". With the row remembered it becomes "BannerMasterData(index=3, id=1001) => bad". The word index= matches the wording VALID_CHECK already uses in its DataNotFound text.

GetIdFrom returns an empty string unless a subclass overrides it, so many bundles probably have no ID to offer. For those the same failure reads "BannerMasterData(index=3) => bad", which is still enough to find the row. I don't want a dangling "id=" with nothing after it, so the ID part appears only when it has content. IDs come back as object, and Convert.ToString handles numbers and strings alike and turns null into an empty string.

Outside any row the label is empty, and the header is exactly what it is now. That covers the out-of-range assertion in VALID_CHECK when called from outside a row check, because it runs before CHECK_ROW is entered. Asking for index 5 in a bundle of three rows still gives "BannerMasterData() => DataNotFound (index=5)" and then returns early.

The whole-set hook runs after the loop, when no row is current, so its messages also keep the empty parentheses. Some bundles do override VALID_CHECK_IMPL_FOR_ALL, and such a check may well walk the rows itself. That is why CHECK_ROW is protected and not private: a hook can wrap the part that concerns one row and get the same header. Nothing forces existing hooks to do so, and they behave as before until someone opts in.

I resolve the ID only when a header is built, not before each row. Calling GetIdFrom up front in the full pass would run it on every row, which that pass doesn't do today. The base class may build a header for every assertion, even a passing one; that still has to be checked, but an ID getter should be cheap enough either way. A null element gets no ID lookup, so building a message about a missing row cannot itself fail on that row.

There is one trap in the lazy lookup. If an override of GetIdFrom itself asserts, the assertion builds a header, the header asks for the ID, and the two would call each other forever. A flag that is set while the ID is being resolved breaks this: the inner header falls back to the index alone. The lookup also checks that the index is still inside values_, in case a check shrinks the list while it runs.

The new state must not end up in the asset. The bundle holds its rows in a field marked SerializeField, and the two new fields exist only while a check runs, so I mark them NonSerialized and keep them private. The "no row" value is -1, which cannot collide with a real row because CHECK_ROW reads the element first. A negative index therefore throws from the list access, as it does at present, before anything is recorded.

The checks themselves stay as they are. VALID_CHECK still tests the ID length first and then calls VALID_CHECK_IMPL_WITH_OPTION with the same args, and the full pass still visits rows in index order before running the hook. Bundles whose VALID_CHECK_IMPL forwards to VALID_CHECK_IMPL_WITH_OPTION keep working, since that call happens within the same row. What a caller does notice is the header text, so any tool that matches the literal "()" in row messages would need a look; I think that is unlikely, but it is the one visible difference.

A test should use a small bundle whose override captures LOG_HEADER output. It should pin the header with and without an ID, in the full pass and through VALID_CHECK, and the empty parentheses in the whole-set hook. It should also cover a nested VALID_CHECK that returns to the outer row, a check that throws and leaves no row behind, and a GetIdFrom that builds a header itself without recursing endlessly.

@@ -3,7 +3,9 @@
  * base gives importers a type-free view through ElementType, Elements, Add and Clear. The generic
  * class stores rows in values_. Its full check runs the per-row VALID_CHECK_IMPL on each index in
  * order, then the whole-set hook. VALID_CHECK checks a single row by index and can pass extra
- * arguments to VALID_CHECK_IMPL_WITH_OPTION.
+ * arguments to VALID_CHECK_IMPL_WITH_OPTION. Both run each row through CHECK_ROW, which remembers
+ * the row while its check runs, so that LOG_HEADER can name the row's index and ID. A whole-set
+ * hook can call CHECK_ROW itself to attribute a message to one row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +79,20 @@
 	[SerializeField]
 	public List<T> values_ = new List<T>();
 
+	/// <summary>
+	/// チェック中の行がない状態
+	/// </summary>
+	const int NO_CHECKING_ROW = -1;
+
+	// Index of the row whose check is running. It only has a meaning during a check, so it is
+	// kept out of the asset.
+	[NonSerialized]
+	int checkingIndex_ = NO_CHECKING_ROW;
+
+	// True while GetIdFrom runs on behalf of a log header.
+	[NonSerialized]
+	bool isResolvingId_ = false;
+
 	protected abstract void VALID_CHECK_IMPL(
 		int index,
 		T element);
@@ -120,6 +136,31 @@
 		}
 	}
 
+	/// <summary>
+	/// 指定した行をチェック中の行として check を実行する
+	/// (実行中のログヘッダーに行の index と ID が付く)
+	/// </summary>
+	protected void CHECK_ROW(
+		int       index,
+		Action<T> check)
+	{
+		// Read the row first, so a bad index throws before anything is remembered.
+		var element = values_[index];
+
+		// A row check may check another row of the same bundle. The outer row is put back
+		// afterwards, also when the check throws.
+		var outerIndex = checkingIndex_;
+		checkingIndex_ = index;
+		try
+		{
+			check(element);
+		}
+		finally
+		{
+			checkingIndex_ = outerIndex;
+		}
+	}
+
 	[System.Diagnostics.Conditional("TL_DEBUG")]
 	protected static void AssertIsNotNull(
 		T      obj,
@@ -136,9 +177,60 @@
 	{
 	}
 
+	/// <summary>
+	/// 行の ID を取得する(ID 長のチェックとログヘッダーに使う)
+	/// </summary>
 	protected virtual object GetIdFrom(T element)
 	{
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// チェック中の行を表す文字列(行がなければ空文字)
+	/// </summary>
+	string GetCheckingRowLabel()
+	{
+		if(checkingIndex_ == NO_CHECKING_ROW)
+		{
+			return string.Empty;
+		}
+
+		var id = GetCheckingRowId();
+		if(id.IsNullOrEmpty())
+		{
+			return "index={0}".Formats(checkingIndex_);
+		}
+
+		return "index={0}, id={1}".Formats(checkingIndex_, id);
+	}
+
+	/// <summary>
+	/// チェック中の行の ID(取得できなければ空文字)
+	/// </summary>
+	string GetCheckingRowId()
+	{
+		// An assert inside GetIdFrom builds a header of its own. That header goes without the ID,
+		// otherwise the two would call each other forever.
+		if(isResolvingId_ || checkingIndex_ >= values_.Count)
+		{
+			return string.Empty;
+		}
+
+		var element = values_[checkingIndex_];
+		if(ReferenceEquals(null, element))
+		{
+			return string.Empty;
+		}
+
+		isResolvingId_ = true;
+		try
+		{
+			return Convert.ToString(GetIdFrom(element));
+		}
+		finally
+		{
+			isResolvingId_ = false;
+		}
 	}
 
 	/// <summary>
@@ -159,22 +251,25 @@
 			return;
 		}
 
-		// GetIdFrom returns an empty string unless a subclass overrides it, and in that case the
-		// ID length check is skipped.
-		var id = GetIdFrom(values_[index]);
-		var type = id.GetType();
-		if(type.IsString())
-		{
-			var idStr = (string)id;
-			if(!idStr.IsNullOrEmpty())
+		CHECK_ROW(index, element =>
+		{
+			// GetIdFrom returns an empty string unless a subclass overrides it, and in that case
+			// the ID length check is skipped.
+			var id = GetIdFrom(element);
+			var type = id.GetType();
+			if(type.IsString())
 			{
-				ASSERT_CHECK_ID_LENGTH(idStr);
+				var idStr = (string)id;
+				if(!idStr.IsNullOrEmpty())
+				{
+					ASSERT_CHECK_ID_LENGTH(idStr);
+				}
 			}
-		}
-
-		// By default the args are dropped, and the row goes through the same VALID_CHECK_IMPL used
-		// in the full pass.
-		VALID_CHECK_IMPL_WITH_OPTION(index, values_[index], args);
+
+			// By default the args are dropped, and the row goes through the same VALID_CHECK_IMPL
+			// used in the full pass.
+			VALID_CHECK_IMPL_WITH_OPTION(index, element, args);
+		});
 	}
 
 	protected sealed override void VALID_CHECK_IMPL()
@@ -183,8 +278,10 @@
 		// only the hook.
 		foreach(var i in Enumerable.Range(0, values_.Count))
 		{
-			VALID_CHECK_IMPL(i, values_[i]);
-		}
+			CHECK_ROW(i, element => VALID_CHECK_IMPL(i, element));
+		}
+
+		// No row is being checked here, so the hook's messages name none unless it uses CHECK_ROW.
 
 		VALID_CHECK_FOR_ALL();
 	}
@@ -201,11 +298,13 @@
 
 	protected override string LOG_HEADER(string message)
 	{
-		var id = string.Empty;
-		// The id slot stays empty, so a header reads like "BannerMasterData() => message".
+		// During a row check a header reads like "BannerMasterData(index=3, id=1001) => message".
+		// The id part is left out when the row has none, and outside a row check the parentheses
+		// stay empty.
+		var row = GetCheckingRowLabel();
 		return "{0}({1}) => {2}".Formats(
 			ElementType,
-			id,
+			row,
 			message);
 	}
 }
